This context holds the latest async status, two progress targets and a flag saying whether async notification is on, but it cannot deliver a status. Every caller that wants to publish progress has to store the status, check the flag and call each progress target itself, and it must avoid reporting twice when both targets point at the same object. Add one way to publish a status through the context: it records the status and, when notification is enabled, passes it to each assigned target exactly once.

Today the class only stores state for a workbook. It has `statusProgressAsync` for the latest status, an `IProgress<StatusProgressAsync>` field and a `Progress<StatusProgressAsync>` field, and a `notifyAsync` flag that starts at true. Nothing in the class uses these together. The flag's comment says notification is on unless a caller clears it, yet the flag has no effect inside the class. The two progress fields are documented as independent, so setting one leaves the other unchanged. The application layer passes these getters and setters straight through to its own static properties. That means the rule "store the status, report only if NotifyAsync, skip null targets, do not double-report" has to be rewritten wherever progress is published.

I want one operation on the context that carries out this rule. I could instead make the two progress setters keep each other in sync and report through only one of them. That would change what the existing getters return, and the application's setters assign the two properties separately, probably on purpose. I want to keep the setters as plain assignments and leave the fields independent, as their comment already states. The new method reads both fields when it runs.

The method first assigns the status to `StatusProgressAsync`, whatever the flag says, so the latest status can always be read back. If `NotifyAsync` is false it returns false and stops. Otherwise it reports to `iProgressStatusProgressAsync` when that field is not null. Then it converts `progressStatusProgressAsync` to `IProgress<StatusProgressAsync>`, which is an implicit reference conversion because `Progress<T>` implements the interface. It reports to that target only when it is not null and not the same object as the first target, checked with `ReferenceEquals`. The return value tells the caller whether at least one target received the status. A caller can use that to fall back to a synchronous update when nothing is listening.

Edge cases. If both targets are null, the status is still stored and the method returns false. If both hold the same `Progress<T>` instance, it is reported once, not twice. `Progress<T>.Report` posts to the context it captured, so the handler is not guaranteed to run before the method returns. The method does not expect that. A null status is passed through unchanged, because the class does not inspect `StatusProgressAsync` itself and I have no reason to reject null. Beyond the new method, the file header and the comment on the `Progress` field need a sentence each. The header currently says only that the stores, history and progress objects stay null until set, and both comments should describe how a status reaches the targets.

Two examples. Say `NotifyAsync` is true and a single `Progress<StatusProgressAsync>` instance p is assigned to both progress properties. Today, publishing status s means the caller sets `StatusProgressAsync` and calls p itself. If it calls both properties naively, p's handler receives s twice. With the new method, `StatusProgressAsync` becomes s, p receives s once, and the result is true. Now say `NotifyAsync` is false and only the `IProgress` property is set. The method stores s, does not call `Report`, and returns false.

A test should pin down these cases: status stored while the flag is off, with no report and a false result; a single report when both properties share one instance; two reports when they hold different instances; and a false result when both are null. Nothing else in the class changes. The constructor, the field initializers and all existing accessors stay as they are, so every current caller compiles and behaves the same.

@@ -3,6 +3,8 @@
  * worksheet stores, request history and async progress objects. Only the workbook is set in the
  * constructor. The COM helper, configuration and settings are created by field initializers. The
  * stores, history and progress objects stay null until assigned through their setters.
+ * ReportStatus records the latest status and, unless NotifyAsync is cleared, forwards it to the
+ * assigned progress objects.
  */
 using SolleVex.Configuration;
 using Microsoft.Office.Interop.Excel;
@@ -30,7 +32,8 @@
         private IProgress<StatusProgressAsync> iProgressStatusProgressAsync;
         /// <summary>
         /// This field and the IProgress one are independent, so setting one leaves the other
-        /// unchanged.
+        /// unchanged. ReportStatus sends a status to each of them, and only once when both hold
+        /// the same object.
         /// </summary>
         private Progress<StatusProgressAsync> progressStatusProgressAsync;
         private StatusProgressAsync statusProgressAsync;
@@ -54,5 +57,33 @@
         public Progress<StatusProgressAsync> ProgressStatusProgressAsync { get => progressStatusProgressAsync; set => progressStatusProgressAsync = value; }
         public StatusProgressAsync StatusProgressAsync { get => statusProgressAsync; set => statusProgressAsync = value; }
         public bool NotifyAsync { get => notifyAsync; set => notifyAsync = value; }
+
+        /// <summary>
+        /// Records status as the latest StatusProgressAsync and, when NotifyAsync is true,
+        /// reports it to IProgressStatusProgressAsync and ProgressStatusProgressAsync. A target
+        /// that is null is skipped, and when both hold the same object it is reported to once.
+        /// Returns true if at least one target received the status.
+        /// </summary>
+        public bool ReportStatus(StatusProgressAsync status)
+        {
+            StatusProgressAsync = status;
+            if (!NotifyAsync)
+            {
+                return false;
+            }
+            bool reported = false;
+            if (iProgressStatusProgressAsync != null)
+            {
+                iProgressStatusProgressAsync.Report(status);
+                reported = true;
+            }
+            IProgress<StatusProgressAsync> progress = progressStatusProgressAsync;
+            if (progress != null && !ReferenceEquals(progress, iProgressStatusProgressAsync))
+            {
+                progress.Report(status);
+                reported = true;
+            }
+            return reported;
+        }
     }
 }
